The battle manager keeps a record of each of the player's own marches once it has been looked up, but that record never follows the march again. A march can reach a new line for its next leg, for example on its way back, while the old line still holds the earlier leg. It can also leave every line. In both cases the lookup keeps returning the old leg's data, and the end-of-battle cleanup keeps such entries indefinitely. The lookup and the cleanup should always reflect the march the lines hold now, and should forget marches that no line holds any more.

At the moment `GetWarData` first checks `WarList`. If there is an entry for the bind id it returns it at once, without looking at the lines again. Only on a miss does it walk every `LineAnima` under `gamemager.LineRoot` and take the first own march with that id. It wraps that march in a new `WarData` with `bBattle` true and stores it. From then on, the `CurData` of that entry is whatever `WarMarchData` object happened to be found on that first call.

That assumption breaks because a march's data object is tied to a line, not to the march. `WarLineData.CreateNewMarchObj` asks only its own `LineScr.GetMarchDataByBindid` whether the march already exists. When a march starts a new leg with different ends, such as the trip home with source and destination swapped, that check runs on a different line. It finds nothing and builds a fresh `WarMarchData` with the new `prog_start`, `prog_end` and positions. The cached `WarData` still points at the old object from the first leg, with the old times, the old `vSrcPos`/`vDestPos` and the old `nMarchType`.

The same staleness affects writes. The program sets `warData.CurData.nMarchType = nType` and `warData.bBattle = false` on the object returned here. With a stale entry, the new march type lands on a leg nobody draws any more.

The uncached path has the problem too. Until the old line drops its copy, two lines can hold a march with the same bind id. `GetComponentsInChildren` returns them in hierarchy order, so whichever line sits first in the hierarchy wins. That has nothing to do with which leg is current.

`ClearWar` makes the leak permanent. It removes only entries whose `bBattle` is false. A march that vanished from every line without the battle code ever clearing its flag stays in `WarList` forever. Every later `GetWarData` for that id keeps handing back a `WarData` whose march is no longer shown anywhere. The doc comment promises "null when no line holds it", but that holds only for ids that were never looked up before.

I want the lines, not the cache, to be the authority on which march object is current. The cache should keep only what the lines cannot know, namely `bBattle`. So `GetWarData` resolves the march on the lines on every call. On a hit it replaces `CurData` with that march and keeps `bBattle` as it is. If no line holds an own march with that id, it drops the entry and returns null, which is the documented contract. A miss behaves as it does today, apart from which march is chosen.

For choosing among several candidates, I pick the own march with the latest `StartTime`. `StartTime` comes from `prog_start`, so the leg the server sent last has the largest value. This makes the result independent of hierarchy order. The comparison is strict, so on equal start times the first line found still wins, which matches the present order. I thought about preferring the march whose `bFlag` is set, since that flag marks "still present in this refresh". But I do not know for sure when the flag is cleared. A march that is legitimately shown could lose that test between refreshes, while the start time is always filled in.

I also considered checking `MarchObj == null` to skip destroyed objects. I am leaving that out. Some `WarMarchData` instances probably reach a line without an object; tests build them that way, without setting `MarchObj`. Excluding those would make `GetWarData` return null where it returns data today.

The lookup and the cleanup should share one search. So I factor it into a private `FindOwnMarch(LineAnima[] lines, int nBindID)`, plus a small `GetLines()` that wraps the existing `GetComponentsInChildren<LineAnima>(true)` call. Passing the array in lets `ClearWar` collect the lines once and test every entry against them, instead of walking the hierarchy once per entry.

`ClearWar` then drops an entry in two cases: its battle is over, as now, or no line holds its march any more. For the entries it keeps, it also points `CurData` at the current leg. Assigning a field of a `WarData` while enumerating the dictionary is safe, because only the values' fields change, not the dictionary. Removal still goes through the separate `endlist` pass as it does now.

As an example, suppose own march 7 first runs on a line from (1,2) to (3,8) with `StartTime` 1000 and is looked up once. Later it turns back on a line from (3,8) to (1,2) with `StartTime` 5000, and the first line has not yet released its copy. Today `GetWarData(7)` returns the cached entry whose `CurData` has `StartTime` 1000 and the first line's positions. With the new code, `CurData` becomes the second line's object with `StartTime` 5000, and `bBattle` keeps whatever value it had.

As a second example, march 7 leaves every line while `bBattle` is still true. Today `GetWarData(7)` keeps returning that entry and `ClearWar` never removes it. With the new code, both calls find no march. The entry is dropped, and `GetWarData(7)` returns null, the same as for an id that was never seen.

Callers will notice two things. A cache hit no longer skips the walk over the lines, which costs one `GetComponentsInChildren` per call; that matches what a miss already cost. And a previously cached id can now come back null. Callers must already handle null, because an uncached id with no march has always returned null, so I expect no caller to break. I update the doc comments on the class, on `GetWarData` and on `ClearWar` so they say this. I also note on `WarData.CurData` that it is the march currently on a line. `ResetWarMarch` and `WarLineData` stay as they are.

A test should pin down several things. With two lines holding the same own id at different start times, `GetWarData` returns the later one, both on a first lookup and after an earlier lookup cached the older one. `bBattle` survives that switch. With the march removed from every line, `GetWarData` returns null and `ClearWar` leaves no entry behind. A march owned by someone else is never returned, even if its start time is later.

@@ -31,7 +31,7 @@
     /// </summary>
     public class WarData
     {
-        public WarMarchData CurData;
+        public WarMarchData CurData;    //当前线上的行军
         public bool bBattle;
     }
 
@@ -98,6 +98,7 @@
 
     /// <summary>
     /// 战斗管理：the player's own marches in battle, found on the march lines by their march id.
+    /// A kept entry always follows the march the lines hold now for that id.
     /// </summary>
     public class WarManager : Base
     {
@@ -105,27 +106,32 @@
 
         /// <summary>
         /// The WarData of the player's own march with that id, or null when no line holds it.
+        /// A kept entry is pointed at the march the lines hold now (the newest leg when several
+        /// lines hold that id) and keeps its bBattle; it is dropped once no line holds the march.
         /// </summary>
         public WarData GetWarData(int nBindID)
         {
+            WarMarchData march = FindOwnMarch(GetLines(), nBindID);
             WarData data;
             if (WarList.TryGetValue(nBindID, out data))
             {
+                if (march == null)
+                {
+                    WarList.Remove(nBindID);
+                    return null;
+                }
+                data.CurData = march;
                 return data;
             }
-            foreach (LineAnima line in gamemager.LineRoot.GetComponentsInChildren<LineAnima>(true))
-            {
-                WarMarchData march = line.GetMarchDataByBindid(nBindID);
-                if (march != null && gamemager.IsMe(march.nOwnID))
-                {
-                    data = new WarData();
-                    data.CurData = march;
-                    data.bBattle = true;
-                    WarList.Add(nBindID, data);
-                    return data;
-                }
-            }
-            return null;
+            if (march == null)
+            {
+                return null;
+            }
+            data = new WarData();
+            data.CurData = march;
+            data.bBattle = true;
+            WarList.Add(nBindID, data);
+            return data;
         }
 
         public void ResetWarMarch()
@@ -134,16 +140,28 @@
         }
 
         /// <summary>
-        /// 清理战斗：drops the marches whose battle is over.
+        /// 清理战斗：drops the marches whose battle is over or that no line holds any more, and
+        /// points the rest at the march the lines hold now.
         /// </summary>
         public void ClearWar()
         {
+            LineAnima[] lines = GetLines();
             List<int> endlist = new List<int>();
             foreach (KeyValuePair<int, WarData> item in WarList)
             {
                 if (!item.Value.bBattle)
                 {
                     endlist.Add(item.Key);
+                    continue;
+                }
+                WarMarchData march = FindOwnMarch(lines, item.Key);
+                if (march == null)
+                {
+                    endlist.Add(item.Key);
+                }
+                else
+                {
+                    item.Value.CurData = march;
                 }
             }
             for (int i = 0; i < endlist.Count; i++)
@@ -151,5 +169,32 @@
                 WarList.Remove(endlist[i]);
             }
         }
+
+        private LineAnima[] GetLines()
+        {
+            return gamemager.LineRoot.GetComponentsInChildren<LineAnima>(true);
+        }
+
+        /// <summary>
+        /// 查找行军：the player's own march with that id on the lines; when several lines hold it,
+        /// the one with the latest StartTime, which is the leg the server sent last.
+        /// </summary>
+        private WarMarchData FindOwnMarch(LineAnima[] lines, int nBindID)
+        {
+            WarMarchData best = null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                WarMarchData march = lines[i].GetMarchDataByBindid(nBindID);
+                if (march == null || !gamemager.IsMe(march.nOwnID))
+                {
+                    continue;
+                }
+                if (best == null || march.StartTime > best.StartTime)
+                {
+                    best = march;
+                }
+            }
+            return best;
+        }
     }
 }
